The notifications screen shows three titles: its own in the activity's title, and one on each of the tasks and notifications tabs. All of them are taken from the view models once, while the view is being built. If a view model's title changes while the screen is open, or while the app is in the background, the old text stays until the view is built again.

Have all three follow their view models for as long as the screen is on display, and be current when the user returns to it. Page order, tab switching and initial titles should stay as they are.

The screen has three pieces of text that belong to view models: the activity title and the labels of the two tabs. In OnCreateView the first is a plain assignment, Activity.Title = ViewModel.Title, made before the base call. The labels are each child view model's Title, and SetupWithViewPager lets the tab strip take them from the adapter's pages. All of this happens during view creation, and each value is copied as a string at that moment.

A copied string has no link back to its source. OnResume and OnStop are overridden here, but each only calls its base, so nothing in the lifecycle reads the titles again. If a Title changes after the view is built, the screen goes on showing what it copied. Whether these view models change their titles today I still have to check, but the fragment should not depend on the answer, because its tab labels are described as being those titles.

Take a task list whose Title is "Tasks" when the screen opens and becomes "Tasks (3)" a moment later. Under the present lines the first tab says "Tasks" until the view is created again. With the new lines the property change reaches the fragment, RefreshTitles runs, and SetTabTitle(0, "Tasks (3)") puts the new text on the tab. The second tab is rewritten with its own unchanged title, which the user does not notice.

The second case is the background. Suppose the screen's own Title goes from "Notifications" to "Messages" while the app is stopped. Today the user comes back to "Notifications", since OnResume does nothing with it. In the new version OnStart reads the title again, sees that it differs from the remembered _screenTitle, and writes "Messages" to the activity.

For the trigger I listen to PropertyChanged on the screen's view model and on both children. The alternative the file suggests is to fill the empty OnResume with a re-read. That would cover the return from the background but not a change while the user is looking at the screen, which is the more visible half of the problem. Rebuilding the adapter on each change would refresh the labels too, but it would replace the pages just to alter a word.

I check each view model for INotifyPropertyChanged at run time instead of assuming it. MvvmCross view models normally implement it, so all three probably qualify. One that does not is simply not subscribed to, and its title is still re-read on every start. The notifiers I did subscribe to are kept in _titleSources, so unsubscribing goes back to exactly those objects and does not depend on what ViewModel returns at that point.

The subscription lives between OnStart and OnStop. I do not want to pair OnResume with OnStop, because a fragment can be paused and resumed without being stopped, and each such round would attach the handler once more. OnStart and OnStop always alternate, so there is one handler per source. The OnResume override only forwards to its base, so replacing it with OnStart loses nothing.

Order matters inside OnStart. I subscribe first and refresh afterwards. The other way round, a title changed from another thread between the read and the subscription would be missed until the next change. With this order the worst outcome is one refresh too many, and a refresh is harmless to repeat.

The handler has to accept two kinds of notification. One names Title. The other carries a null or empty property name, which is the usual .NET way of saying that everything may have changed. Anything else is ignored, so a change to some unrelated property does not touch the labels. The three sources share one handler and one refresh method; telling them apart would save two cheap assignments and cost more code.

MvvmCross usually raises these events on the main thread, but that can be configured, so the handler goes through Activity.RunOnUiThread. It runs the action straight away when already on that thread and queues it otherwise. A queued refresh can arrive after the view has been torn down. That is why OnDestroyView sets both view fields to null, and why RefreshTitles returns when _tabLayout or Activity is null. Without that, a late refresh could write this screen's title over that of the screen that has replaced it.

The activity title is shared with whatever else runs in the activity, so I treat it more carefully than the tabs. It is written only when the view model's title differs from the one this fragment last applied. On the first start the two are equal, because OnCreateView has just recorded the value in _screenTitle, so the activity title is not assigned a second time. If other code has set its own text meanwhile, probably rare, an ordinary return to the screen does not undo it.

The tabs are addressed by position, which ties RefreshTitles to the order in which the pages are listed: tasks at 0, notifications at 1. I give those positions names and say in the comment next to the list that the refresh depends on them, so that anyone who reorders the pages is warned. GetTabAt returns null for a position with no tab, which is what happens when the pager is missing from the layout and no pages are built, so SetTabTitle tolerates that. The comment on SetupWithViewPager also needs adjusting, as the adapter will now supply only the first titles.

The automated tests open this screen from the notifications menu entry by its view model and fragment types, and neither name nor the base class changes. A new test should change the task list's title while the screen is open and expect the first tab to follow while the second keeps its text. Another should stop the screen, change the main title, start it again and expect the new title in the activity. It is also worth pausing and resuming a few times and then checking that a single change still leads to a single refresh, and that a change made after the view is destroyed leaves the activity title alone.

@@ -4,6 +4,9 @@
  * layout, then SetUpTabs builds one page per child view model held by NotificationsMainViewModel
  * and links the tab strip to the pager. The options menu adds notification_move, and its
  * action_profile item is handed to the base's OnMoveInfoChanged.
+ *
+ * While the screen is started it listens to the main view model and both child view models, so the
+ * activity title and the tab labels follow their Title properties.
  */
 using Android.OS;
 using Android.Runtime;
@@ -16,6 +19,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views.ViewPager;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Notifications
 {
@@ -35,11 +39,22 @@
     {
         ViewPager _viewPager;
         TabLayout _tabLayout;
+
+        // Positions of the pages in the list built by SetUpTabs.
+        const int TasksPosition = 0;
+        const int NotificationsPosition = 1;
+
+        // The view models listened to between OnStart and OnStop.
+        readonly List<INotifyPropertyChanged> _titleSources = new List<INotifyPropertyChanged>();
+        // The title this fragment last gave to the activity.
+        string _screenTitle;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // These values are all set before the base call runs. HasOptionsMenu is what makes
             // Android call OnCreateOptionsMenu below.
-            Activity.Title = ViewModel.Title;
+            _screenTitle = ViewModel.Title;
+            Activity.Title = _screenTitle;
             HasOptionsMenu = true;
             ShowMoveInfo = true;
             ShowHamburgerMenu = true;
@@ -73,14 +88,29 @@
             }
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Listening starts before the refresh so that no change can fall between the two.
+            ListenForTitleChanges();
+            RefreshTitles();
         }
 
         public override void OnStop()
         {
+            StopListeningForTitleChanges();
+
             base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A refresh that is still queued finds no tab strip and leaves the titles alone.
+            _viewPager = null;
+            _tabLayout = null;
+
+            base.OnDestroyView();
         }
 
         void SetUpTabs(View view)
@@ -91,7 +121,8 @@
             if (_viewPager != null)
             {
                 // Page order follows list order, so tasks are at position 0 and notifications at
-                // 1. Each tab label is that child view model's Title.
+                // 1. RefreshTitles relies on this order. Each tab label is that child view model's
+                // Title.
                 var fragmentInfoList = new List<MvxViewPagerFragmentInfo>();
                 // MvxViewModelInstanceRequest gives the page fragment the existing TaskList
                 // instance rather than asking for a new one, so the page and this screen share one
@@ -114,9 +145,64 @@
                 _viewPager.Adapter = adapter;
             }
 
-            // Links the tab strip to the pager so tab titles come from the adapter's pages and
-            // tapping a tab switches page.
+            // Links the tab strip to the pager so the first tab titles come from the adapter's
+            // pages and tapping a tab switches page. Later titles are set by RefreshTitles.
             _tabLayout.SetupWithViewPager(_viewPager);
+        }
+
+        void ListenForTitleChanges()
+        {
+            foreach (var source in new object[] { ViewModel, ViewModel.TaskList, ViewModel.NotificationList })
+            {
+                if (source is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnTitleSourceChanged;
+                    _titleSources.Add(notifier);
+                }
+            }
+        }
+
+        void StopListeningForTitleChanges()
+        {
+            foreach (var notifier in _titleSources)
+            {
+                notifier.PropertyChanged -= OnTitleSourceChanged;
+            }
+
+            _titleSources.Clear();
+        }
+
+        void OnTitleSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Title))
+            {
+                Activity?.RunOnUiThread(RefreshTitles);
+            }
+        }
+
+        void RefreshTitles()
+        {
+            if (_tabLayout == null || Activity == null)
+            {
+                return;
+            }
+
+            // The activity title is shared, so it is written only when the view model's changed.
+            if (_screenTitle != ViewModel.Title)
+            {
+                _screenTitle = ViewModel.Title;
+                Activity.Title = _screenTitle;
+            }
+
+            SetTabTitle(TasksPosition, ViewModel.TaskList.Title);
+            SetTabTitle(NotificationsPosition, ViewModel.NotificationList.Title);
+        }
+
+        void SetTabTitle(int position, string title)
+        {
+            // There is no tab at the position when the layout has no pager.
+            _tabLayout.GetTabAt(position)?.SetText(title);
         }
     }
 }
